The loan popup keeps its three loan buttons as separate fields, each one hand-wired. The income-track rule is four near-identical branches of enable and disable loops, and the three selection handlers are copies of each other. Changing the amounts or the rule means editing many places that can drift apart.

There is also a visible bug. When the popup is asked to show again while it is already on screen, the chosen loan is cleared but its effect stays drawn on the money track.

Rework the loan button handling so there is one consistent selection and limit rule, and so a reset also clears the track effect.

Today the controller holds three private fields, `Loan10`, `Loan20` and `Loan30`. `PrepareReferences` fills them with three separate `transform.Find` calls on "Popup/LoanButtons/Loan10", "Loan20" and "Loan30". Everything else that touches the buttons names them one by one.

`ShowLoanPopup` does its clearing inline. It sets `currentLoanAmount` to 0, disables the confirm button and resets each of the three buttons in turn. The three `OnTakeLoanNN` handlers each reset the other two buttons, set the amount to 10, 20 or 30, enable confirm, pass 1, 2 or 3 to `ShowLoanEffect` and raise `LoanAmountSelected`. `DisableInvalidLoanButtons` writes out the income-track rule as four branches: position 0, position 1, position 2, and everything else. Each branch has three `foreach` loops over `ButtonDisableComponent`.

The weakness is mostly structural. The link between a button, its amount (10, 20, 30) and its step count for the track (1, 2, 3) is repeated by hand in every handler. The limit rule is really "enable the first N buttons", yet it is spelled out as twelve loops.

There is also a real gap in `ShowLoanPopup`. Its comment says every call clears the selection, even while the popup is already shown. It does reset `currentLoanAmount`, the confirm button and the pressed state of the buttons. It never touches the money track, though. The only place the loan effect is cleared is `HideLoanPopupComplete`.

Suppose the player has picked 20, so the track shows a 2-step effect, and the popup is then shown again while `IsLoanPopupVisible` is true. Today the buttons look unpressed, confirm is disabled and `currentLoanAmount` is 0, but the 2-step effect is still drawn. After the change, the same call also clears the effect, so the track matches the empty selection. The gameplay view calls `ShowLoanPopup` directly, so that is the one difference a caller can see.

My approach is to model the buttons as an ordered array, `loanButtons`, plus a `LoanStep` of 10. The button at index i means a loan of (i + 1) * 10 and a track effect of i + 1 steps. That one relation replaces the constants scattered through the handlers. `PrepareReferences` builds the array from a small table of scene names, `LoanButtonNames`, kept in the same order. It uses the same "Popup/LoanButtons/" path and the same `GetComponentInChildren<ButtonDownPressComponent>` lookup as before, so the scene hierarchy it needs is unchanged.

The three `OnTakeLoan10/20/30` methods must keep their names. Nothing in the class calls them, so they are probably reached by name from the buttons' press components in the scene. They become one-line wrappers over a shared `SelectLoan(index)`.

`SelectLoan` does what each handler did, in the same order. It resets every other button in ascending index order, sets the amount, enables confirm, shows the effect and raises the event. For index 1 that gives `currentLoanAmount` 20 and `ShowLoanEffect(2)`, exactly as `OnTakeLoan20` does today. `OnConfirmClicked` stays untouched and still sends the last selected amount.

For the reset, I pull the clearing steps out of `ShowLoanPopup` into `ResetLoanSelection`. That method zeroes the amount, disables confirm, resets all buttons and then calls `ClearLoanEffect`. I considered clearing the effect only when `IsLoanPopupVisible` is true, since a hidden popup already had its effect cleared in `HideLoanPopupComplete`. Calling it every time is simpler, though, and it also covers a show request that arrives during the slide-out tween. In that case the flag is still true and the effect would otherwise linger until the tween ends.

`ClearLoanEffect` is already called on every hide, without any check on whether an effect exists. So it is very probably safe to call when nothing is drawn. `ShowLoanPopup` already relies on `moneyTrackController` being built by `Start`, through `ScrollToCurrentPlayer`, so the new call adds no new ordering need. The comment that said the rule "runs after the three resets" now refers to the selection reset. The call to `DisableInvalidLoanButtons` still comes after it, so the income-track rule still has the last word on each button's enabled state.

The enable and disable loops over `ButtonDisableComponent` are the same shape for confirm and for each loan button. I fold them into a private static `SetButtonEnabled(GameObject, bool)`, which calls `EnableButton(true)` or `DisableButton()` on every child component. `DisableConfirmButton` and `EnableConfirmButton` keep their names and now just call it. For the loan buttons I pass `loanButtons[i].gameObject`. `GetComponentsInChildren` on a component searches from its GameObject, so this finds the same components the old `this.Loan10.GetComponentsInChildren` calls found.

The limit rule becomes `GetAllowedLoanCount`, followed by one loop that enables button i when i is below that count. I have to keep the exact mapping, including the catch-all branch. Position 0 gives 0, so every button is disabled. Position 1 gives 1, so only 10 is enabled. Position 2 gives 2, so 10 and 20 are enabled and 30 is disabled, the same as the explicit third branch today.

Any other value fell into the old `else` and enabled all three. A position of 5 in the new code fails `incomeTrackPosition < loanButtons.Length` and returns 3. A negative position such as -1 fails the `>= 0` test and also returns 3. So negatives keep enabling everything, as the old `else` did. The summary comment above the method ("0 allows no loan, 1 allows 10, 2 allows 10 and 20, any other value allows all three") therefore stays accurate. `IncomeTrackPosition` is compared with integer literals today, so it is probably an `int`. That needs checking, but the parameter type follows from it.

Order of side effects within the rule is preserved. The loop visits the 10, 20 and 30 buttons in that order and handles all components of one button before moving to the next, as the old branches did.

A test should pin down several things. For each income position 0, 1, 2, 3 and -1, the enabled set of loan buttons must match the table above. Calling `OnTakeLoan30` must leave 30 pending for confirm and request a 3-step effect, with buttons 0 and 1 reset. A second `ShowLoanPopup` while visible, after choosing 20, must leave `currentLoanAmount` at 0, confirm disabled and the track effect cleared.

Nothing else in the file changes. The public events, `ShowLoanPopup`, `HideLoanPopup`, `SwitchOrientation`, `IsLoanPopupVisible` and the `MoneyTrackPrefab` field keep their shape, so the host and the gameplay view compile and bind as before.

@@ -21,9 +21,21 @@
 
         private FadeController FadeController;
         private GameObject Popup;
-		private ButtonDownPressComponent Loan10;
-		private ButtonDownPressComponent Loan20;
-        private ButtonDownPressComponent Loan30;
+        /// <summary>
+        /// Loan buttons in ascending order. The button at index i stands for a loan of
+        /// (i + 1) * LoanStep, so index 0 is 10, index 1 is 20 and index 2 is 30.
+        /// </summary>
+        private ButtonDownPressComponent[] loanButtons;
+
+        /// <summary>
+        /// Amount that one loan button step is worth.
+        /// </summary>
+        private const int LoanStep = 10;
+
+        /// <summary>
+        /// Scene names of the loan buttons under Popup/LoanButtons, in the same order as loanButtons.
+        /// </summary>
+        private static readonly string[] LoanButtonNames = { "Loan10", "Loan20", "Loan30" };
         private tk2dSprite PlayerIcon;
         private tk2dTextMesh PlayerMoney;
         private tk2dTextMesh PlayerIncome;
@@ -72,19 +84,16 @@
         }
 
         /// <summary>
-        /// Every call clears the selection and refreshes the buttons, even while the popup is
-        /// already shown. The input stacks, fade and slide-in only run while IsLoanPopupVisible is
-        /// false, and that flag turns true only when the slide-in tween completes.
+        /// Every call clears the selection and its loan effect on the track and refreshes the
+        /// buttons, even while the popup is already shown. The input stacks, fade and slide-in only
+        /// run while IsLoanPopupVisible is false, and that flag turns true only when the slide-in
+        /// tween completes.
         /// </summary>
         public void ShowLoanPopup()
         {
-            currentLoanAmount = 0;
             this.UpdatePlayerInfo();
-            this.DisableConfirmButton();
-            this.Loan10.ResetButton();
-            this.Loan20.ResetButton();
-            this.Loan30.ResetButton();
-            // Runs after the three resets so that the income-track rule decides the final enabled
+            this.ResetLoanSelection();
+            // Runs after the selection reset so that the income-track rule decides the final enabled
             // state of each loan button.
             this.DisableInvalidLoanButtons();
             this.moneyTrackController.ScrollToCurrentPlayer();
@@ -141,35 +150,55 @@
 
         private void OnTakeLoan10()
         {
-			// Resets the other two buttons so that only one loan amount appears pressed.
-			this.Loan20.ResetButton();
-			this.Loan30.ResetButton();
-            currentLoanAmount = 10;
+            this.SelectLoan(0);
+        }
+
+        private void OnTakeLoan20()
+        {
+            this.SelectLoan(1);
+        }
+
+        private void OnTakeLoan30()
+        {
+            this.SelectLoan(2);
+        }
+
+        /// <summary>
+        /// Selects the loan of the button at the given index in loanButtons.
+        /// </summary>
+        private void SelectLoan(int index)
+        {
+            // Resets the other buttons so that only one loan amount appears pressed.
+            for (int i = 0; i < loanButtons.Length; i++)
+            {
+                if (i != index)
+                {
+                    loanButtons[i].ResetButton();
+                }
+            }
+            currentLoanAmount = (index + 1) * LoanStep;
             this.EnableConfirmButton();
-            // The track effect is given the loan in steps of 10: 10 becomes 1, 20 becomes 2, 30
-            // becomes 3.
-            this.ShowLoanEffect(1);
+            // The track effect is given the loan in steps of LoanStep: 10 becomes 1, 20 becomes 2,
+            // 30 becomes 3.
+            this.ShowLoanEffect(index + 1);
             this.LoanAmountSelected();
         }
 
-        private void OnTakeLoan20()
-        {
-			this.Loan10.ResetButton();
-			this.Loan30.ResetButton();
-            currentLoanAmount = 20;
-            this.EnableConfirmButton();
-            this.ShowLoanEffect(2);
-            this.LoanAmountSelected();
-        }
-
-        private void OnTakeLoan30()
-        {
-			this.Loan10.ResetButton();
-			this.Loan20.ResetButton();
-            currentLoanAmount = 30;
-            this.EnableConfirmButton();
-            this.ShowLoanEffect(3);
-            this.LoanAmountSelected();
+        /// <summary>
+        /// Clears the chosen loan: no amount, confirm disabled, no button pressed and no loan
+        /// effect on the track.
+        /// </summary>
+        private void ResetLoanSelection()
+        {
+            currentLoanAmount = 0;
+            this.DisableConfirmButton();
+            foreach (var loanButton in loanButtons)
+            {
+                loanButton.ResetButton();
+            }
+            // A loan chosen before this reset may still be drawn on the track; clear it so the
+            // track matches the cleared selection.
+            this.ClearLoanEffect();
         }
 
         private void OnConfirmClicked()
@@ -183,9 +212,11 @@
             FadeController = transform.Find("FadeObject").GetComponent<FadeController>();
             Popup = transform.Find("Popup").gameObject;
 
-            Loan10 = transform.Find("Popup/LoanButtons/Loan10").GetComponentInChildren<ButtonDownPressComponent>();
-            Loan20 = transform.Find("Popup/LoanButtons/Loan20").GetComponentInChildren<ButtonDownPressComponent>();
-            Loan30 = transform.Find("Popup/LoanButtons/Loan30").GetComponentInChildren<ButtonDownPressComponent>();
+            loanButtons = new ButtonDownPressComponent[LoanButtonNames.Length];
+            for (int i = 0; i < LoanButtonNames.Length; i++)
+            {
+                loanButtons[i] = transform.Find("Popup/LoanButtons/" + LoanButtonNames[i]).GetComponentInChildren<ButtonDownPressComponent>();
+            }
             confirmButton = transform.Find("Popup/ConfirmButton").gameObject;
 
             PlayerIcon = transform.Find("Popup/PlayerSummary/PlayerIcon").GetComponent<tk2dSprite>();
@@ -227,18 +258,30 @@
 
         private void DisableConfirmButton()
         {
-			foreach ( var component in this.confirmButton.GetComponentsInChildren<ButtonDisableComponent>() )
-			{
-				component.DisableButton();
-			}
+            SetButtonEnabled(this.confirmButton, false);
         }
 
         private void EnableConfirmButton()
         {
-			foreach ( var component in this.confirmButton.GetComponentsInChildren<ButtonDisableComponent>() )
-			{
-				component.EnableButton(true);
-			}
+            SetButtonEnabled(this.confirmButton, true);
+        }
+
+        /// <summary>
+        /// Enables or disables every ButtonDisableComponent under the given button.
+        /// </summary>
+        private static void SetButtonEnabled(GameObject button, bool enabled)
+        {
+            foreach ( var component in button.GetComponentsInChildren<ButtonDisableComponent>() )
+            {
+                if (enabled)
+                {
+                    component.EnableButton(true);
+                }
+                else
+                {
+                    component.DisableButton();
+                }
+            }
         }
 
         private void ShowLoanEffect(int amount)
@@ -257,74 +300,27 @@
         /// </summary>
         private void DisableInvalidLoanButtons()
         {
-            if (GameLogic.CurrentPlayer().IncomeTrackPosition == 0)
-            {
-				foreach ( var component in this.Loan10.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.DisableButton();
-				}
-
-				foreach ( var component in this.Loan20.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.DisableButton();
-				}
-                
-                foreach ( var component in this.Loan30.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.DisableButton();
-				}
-            }
-            else if (GameLogic.CurrentPlayer().IncomeTrackPosition == 1)
-            {
-				foreach ( var component in this.Loan10.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.EnableButton(true);
-				}
-
-				foreach ( var component in this.Loan20.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.DisableButton();
-				}
-                foreach ( var component in this.Loan30.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.DisableButton();
-				}
-            }
-            else if (GameLogic.CurrentPlayer().IncomeTrackPosition == 2)
-            {
-				foreach ( var component in this.Loan10.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.EnableButton(true);
-				}
-
-				foreach ( var component in this.Loan20.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.EnableButton(true);
-				}
-
-                foreach ( var component in this.Loan30.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.DisableButton();
-				}
-            }
-            else
-            {
-				foreach ( var component in this.Loan10.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.EnableButton(true);
-				}
-
-				foreach ( var component in this.Loan20.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.EnableButton(true);
-				}
-
-                foreach ( var component in this.Loan30.GetComponentsInChildren<ButtonDisableComponent>() )
-				{
-					component.EnableButton(true);
-				}
-            }
-        }
+            int allowedLoanCount = GetAllowedLoanCount(GameLogic.CurrentPlayer().IncomeTrackPosition);
+            for (int i = 0; i < loanButtons.Length; i++)
+            {
+                SetButtonEnabled(loanButtons[i].gameObject, i < allowedLoanCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of loan buttons, counted from the smallest, that the given income track position
+        /// allows. Positions 0 up to one less than the button count allow that many buttons; any
+        /// other value, negative ones included, allows all of them.
+        /// </summary>
+        private int GetAllowedLoanCount(int incomeTrackPosition)
+        {
+            if (incomeTrackPosition >= 0 && incomeTrackPosition < loanButtons.Length)
+            {
+                return incomeTrackPosition;
+            }
+            return loanButtons.Length;
+        }
+
         private void UpdatePlayerInfo()
         {
             Player currentPlayer = GameLogic.CurrentPlayer();
